The contract for the file archive mixes three jobs: working with the archive's directories and files, handling V1 files, and picking a picture or document from the device. A class that only needs a picked picture, or only deals with V1 files, still has to depend on the whole archive contract, and any stand-in for it in a test has to supply all of it. The V1 members are also scattered between unrelated ones. V1 handling and picking should each be something code can depend on separately. Existing callers and the existing implementation must keep working unchanged.

IBestandenPresentation is one flat interface on top of IListPresentation<IFolderItem>. InitializeV1Files opens it, V1FilesPresent sits between IsDirectoryInCache and NavigateToDirectory, and UpdateV1FileAvailability with the two V1 uploads comes just after AddFile. The two device pickers, GetPictureFromGallery and GetDocumentFromDocumentPicker, stand between UpdateDirectory and DeleteDirectory. The header comment already says that V1 files have their own path, but the type gives no sign of it: a reader has to collect five members from three places to see what that path consists of.

The cost falls on whoever consumes the contract. DocumentScanViewModel, for example, calls GetPictureFromGallery on its presentation field, and for that call nothing about directories, deletion or V1 uploads matters. With the present declaration the only type that offers the picker is the complete archive, so such a class declares a dependency far wider than what it uses, and a hand-written fake has to implement every archive member to return one FileResult.

I want two narrower contracts with the wide one extending both. IBestandenV1Presentation takes the five V1 members, IBestandenPickerPresentation takes the two pickers, and IBestandenPresentation lists them as base interfaces next to IListPresentation<IFolderItem>. Signatures move exactly as they are, including return types, parameter names and parameter order. Because interface members are inherited, a variable typed as IBestandenPresentation still offers InitializeV1Files, V1FilesPresent and GetPictureFromGallery just as it does now.

I considered simply grouping the members with comments or regions inside the one interface. That would fix the scattering but not the dependency, since nobody could ask for the V1 part alone. Taking the members out of IBestandenPresentation without extending the new contracts would make the separation stricter, but it would break every caller that reaches them through the wide type, and nothing here justifies that. I also leave AddFile where it is: it takes an optional FileResult, but it takes a directoryId and a snackbar delegate too, so it belongs to the archive rather than to picking. UploadFile stays for a similar reason.

Take a caller holding an IBestandenPresentation that runs UploadV1Files(v1Files, true) with a list of two V1File objects. Under the present lines this binds to a member declared directly on the wide interface and gives a Task<ServiceResult>. Under the new lines it binds to the same signature inherited from IBestandenV1Presentation and gives the same Task<ServiceResult> from the same implementing method. What becomes possible is a parameter typed IBestandenV1Presentation: the same object can be passed in, UploadV1Files(v1Files, true) compiles there, and DeleteDirectory(5) does not. Today there is no such type to ask for.

The implementation should need no change. BestandenPresentation declares IBestandenPresentation and has InitializeV1Files as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation qualified with IBestandenPresentation for one of the seven moved members would stop compiling, and I think that is unlikely given how the class is written. Member lookup could also become ambiguous if IListPresentation<IFolderItem> declared something with one of these names; they are specific enough that it probably does not, and a build settles both questions.

Two side effects are worth keeping in mind. Reflection that asks the wide interface type for a moved member by name no longer finds it there, because inherited interface members are not returned; I know of nothing that does this. Dependency registration also still has to be checked before anyone injects a narrow contract: if registration by convention covers all interfaces of a class, the new ones are probably picked up, and otherwise they need a registration that resolves to the same instance. Until then, everyone keeps resolving IBestandenPresentation and can hand it on as the narrower type.

The header comment has to follow, since it describes the V1 path as part of a single contract. It now names the two smaller interfaces and says that IBestandenPresentation extends both. On the V1 uploads I add short remarks about a difference that is easy to miss in the signatures: UploadV1File carries a Models.File in its result, while UploadV1Files gives one plain ServiceResult for the whole list.

A test should pin down the relationship rather than behaviour, because no behaviour moves. It can assert that an IBestandenPresentation is assignable to both IBestandenV1Presentation and IBestandenPickerPresentation, and that a call through a narrow reference reaches the same object as one through the wide reference. A small fake implementing only IBestandenPickerPresentation with its two methods would show that a consumer of the pickers can be exercised without an archive behind it.

@@ -1,9 +1,10 @@
 /*
  * List contract for the file archive: folder items are kept per directory id in
  * FolderItemsDictionary, and directories and files are loaded, refreshed, uploaded, downloaded,
- * scanned, changed and deleted. V1 files have their own path: InitializeV1Files returns them
- * synchronously, UpdateV1FileAvailability and V1FilesPresent report on them, and they can be
- * uploaded one at a time or as a list.
+ * scanned, changed and deleted. V1 files have their own contract, IBestandenV1Presentation:
+ * InitializeV1Files returns them synchronously, UpdateV1FileAvailability and V1FilesPresent
+ * report on them, and they can be uploaded one at a time or as a list. Picking a picture or a
+ * document is IBestandenPickerPresentation. IBestandenPresentation extends both.
  */
 using SOLTALIX.App.Core.Models;
 using SOLTALIX.App.Core.Models.V1;
@@ -19,10 +20,40 @@
 
 namespace SOLTALIX.App.Core.Presentation.Interfaces
 {
-    public interface IBestandenPresentation : IListPresentation<IFolderItem>
+    /// <summary>
+    /// The V1 files of the archive: listing them, whether there are any, and uploading them.
+    /// </summary>
+    public interface IBestandenV1Presentation
     {
+        bool V1FilesPresent { get; }
+
+        /// <summary>
+        /// Returns the V1 files synchronously, there is no task to await.
+        /// </summary>
         ServiceResult<MvxObservableCollection<IFolderItem>> InitializeV1Files();
+        void UpdateV1FileAvailability();
 
+        /// <summary>
+        /// The result carries the file that belongs to this one V1 file.
+        /// </summary>
+        Task<ServiceResult<Models.File>> UploadV1File(V1File v1File, bool scan);
+        /// <summary>
+        /// Gives one result for the whole list, without the separate files.
+        /// </summary>
+        Task<ServiceResult> UploadV1Files(IList<V1File> v1Files, bool scan);
+    }
+
+    /// <summary>
+    /// Lets the user pick a picture or a document, apart from any directory in the archive.
+    /// </summary>
+    public interface IBestandenPickerPresentation
+    {
+        Task<FileResult> GetPictureFromGallery();
+        Task<FileResult> GetDocumentFromDocumentPicker();
+    }
+
+    public interface IBestandenPresentation : IListPresentation<IFolderItem>, IBestandenV1Presentation, IBestandenPickerPresentation
+    {
         Dictionary<int, MvxObservableCollection<IFolderItem>> FolderItemsDictionary { get; }
         string GetFileUrl(int fileId);
         bool ShouldShowScanStatus(Models.File file);
@@ -32,8 +63,6 @@
         Task<ServiceResult<Models.File>> RefreshFile(int fileId);
 
         bool IsDirectoryInCache(int directoryId);
-
-        bool V1FilesPresent { get; }
 
         Task NavigateToDirectory(Models.Directory directory);
 
@@ -49,10 +78,6 @@
         /// </summary>
         Task AddFile(AddFileViewModel.AddFileMode addFileMode, int? directoryId, AddFileViewModel.OnSnackbarShowClickedDelegate onSnackbarShowClicked, FileResult fileResult = null);
 
-        void UpdateV1FileAvailability();
-        Task<ServiceResult<Models.File>> UploadV1File(V1File v1File, bool scan);
-        Task<ServiceResult> UploadV1Files(IList<V1File> v1Files, bool scan);
-
         /// <summary>
         /// Takes a new file name and a nullable new directory id together in one call.
         /// </summary>
@@ -63,9 +88,6 @@
         Task<ServiceResult<Models.Directory>> CreateDirectory(Models.Directory directory, bool setAsMenHInbox);
         Task<ServiceResult<Models.Directory>> UpdateDirectory(Models.Directory directory, bool setAsMenHInbox);
 
-        Task<FileResult> GetPictureFromGallery();
-        Task<FileResult> GetDocumentFromDocumentPicker();
-
         Task<ServiceResult> DeleteDirectory(int directoryId);
         Task<ServiceResult> DeleteFile(Models.File file);
 
